Each button on the title's menus is made in one statement and given its behaviour in a second one that looks the button component up again and repeats the variable name. A new button can be left doing nothing, or wired to another button's setting, without any complaint from the compiler. Rework the five title buttons so that each is declared together with what it does when clicked. Names, parents, labels and click results must stay as they are.

Today every title button takes two statements. The first calls TitleButton with a name, a parent and a label and keeps the returned ButtonSetting. The second calls GetComponent<Button>() on that same object and adds a listener to onClick. This pair is written out five times, for ButtonSystem, ButtonClose, Button_Language, Button_BugReport and Button_Twitter, and nothing ties the halves together. Leaving out the second statement still compiles and gives a button without the listener it was meant to have.

The second statement also names its variable twice when the listener is a lambda: once to find the Button and once inside the handler. Copying the close pair to start a new button and renaming only one of the two occurrences compiles as well, and then a click on one button drives the ButtonSetting of another. The real need is that the button and its action are stated in one place, and that the handler receives the setting part of its own button rather than picking it out of the method's locals.

I add a four-argument form of TitleButton that takes a System.Action<ButtonSetting>. It builds the button through the existing three-argument form, finds the Button once, and adds one listener that passes that same ButtonSetting to the action. Handing over the part matters, because a plain parameterless action could not refer to a button that does not exist yet at the call. I write System.Action in full, as it is the only use and needs no import. A table of names, labels and actions run through a loop would be the other route, but the buttons have different parents and the setting button's result is kept in a variable, so separate calls read more plainly.

The three-argument TitleButton stays as it is. Scenes is a partial class, so another part of it may call that form, which would have to be checked before folding the two together. The new form also returns the ButtonSetting, so open keeps its name and type for whatever later in the method uses it. The variables close, language, report and news served only to attach their listeners, and I let them go.

Two clicks show that the results hold. Clicking ButtonSystem now calls ButtonShowSystemSettingOnTitle(true) on open; afterwards the listener calls the action with the setting it has just made, which is the object returned as open, and the argument is still true. Clicking ButtonClose passes false in both versions, on that button's own part. Button_Language goes from a method group to a lambda, but it still calls ButtonChangeLanguage with no arguments. The two panel buttons pass the same strings as before, and all five are created in the same order under the same parents.

A test should load the Title scene through Scenes.Load, which the program itself uses by default, and invoke onClick on the buttons. The most useful check is the pair of ButtonSystem and ButtonClose, which share one method and differ only in the flag, so a mix-up shows there first. The language button deserves a check that one click changes the language exactly once, since a listener attached twice would probably step past a language. Each button should also still carry a ButtonSetting of its own.

@@ -19,18 +19,19 @@
                 Kit.Obj<AdfurikunMovieRewardUtility>("AdfurikunMovieRewardUtility");
             }
 
-            ButtonSetting open = TitleButton("ButtonSystem", canvas, "Setting");
-            open.GetComponent<Button>().onClick.AddListener(() => open.ButtonShowSystemSettingOnTitle(true));
-            ButtonSetting close = TitleButton("ButtonClose", system, "Close");
-            close.GetComponent<Button>().onClick.AddListener(() => close.ButtonShowSystemSettingOnTitle(false));
-            ButtonSetting language = TitleButton("Button_Language", system, "Language");
-            language.GetComponent<Button>().onClick.AddListener(language.ButtonChangeLanguage);
+            // Each button is declared together with what its click does.
+            ButtonSetting open = TitleButton("ButtonSystem", canvas, "Setting",
+                setting => setting.ButtonShowSystemSettingOnTitle(true));
+            TitleButton("ButtonClose", system, "Close",
+                setting => setting.ButtonShowSystemSettingOnTitle(false));
+            TitleButton("Button_Language", system, "Language",
+                setting => setting.ButtonChangeLanguage());
 
             GameObject panel = Kit.Ui<Image>("Panel", canvas).gameObject;
-            ButtonSetting report = TitleButton("Button_BugReport", panel, "Bug report");
-            report.GetComponent<Button>().onClick.AddListener(() => report.ButtonOpenURLBugReport("https://example.com/report?app="));
-            ButtonSetting news = TitleButton("Button_Twitter", panel, "News");
-            news.GetComponent<Button>().onClick.AddListener(() => news.ButtonOpenURL("https://example.com/news"));
+            TitleButton("Button_BugReport", panel, "Bug report",
+                setting => setting.ButtonOpenURLBugReport("https://example.com/report?app="));
+            TitleButton("Button_Twitter", panel, "News",
+                setting => setting.ButtonOpenURL("https://example.com/news"));
 
             // The labels named by the word table redraw when the language changes.
             CanvasUIRedrawManager redraw = Kit.Obj<CanvasUIRedrawManager>("CanvasUIRedrawManager");
@@ -41,6 +42,15 @@
             };
         }
 
+        // A title button wired to its click; the action is handed the button's own setting part.
+        static ButtonSetting TitleButton(string name, GameObject parent, string label, System.Action<ButtonSetting> click)
+        {
+            ButtonSetting setting = TitleButton(name, parent, label);
+            setting.GetComponent<Button>().onClick.AddListener(() => click(setting));
+            return setting;
+        }
+
+        // The bare button with its setting part, not wired to anything yet.
         static ButtonSetting TitleButton(string name, GameObject parent, string label)
         {
             return Kit.Button(name, parent, null, label).gameObject.AddComponent<ButtonSetting>();
